A settlement type accepts any Name, although its column is NOT NULL and holds at most 200 characters. A missing or overlong name therefore goes unnoticed until the row is saved, far from the place where it was typed.

Let a settlement type tell whoever edits it, through the platform's standard data error notification for bound objects, that its Name is missing or too long, and when that state changes. Assigning must keep working exactly as today, with nothing rejected or altered, and serialized output must stay the same. Screens that already listen for such notifications may start showing these errors.

The Name property already documents its own gap. Its column attribute declares NVarChar(200) NOT NULL with CanBeNull=false, and the comment above it says that the setter enforces neither limit. The setter compares the new value with the field, announces the change, stores the value and announces it again. Nothing on that path looks at whether the value is null or how long it is.

The consequence is about timing. The limits live in the mapping, and only the database really acts on them, so a bad name is discovered when the row is written. By then the person who typed it has probably moved on, and the failure belongs to a whole submit instead of one field. The object knows enough to say so the moment the value arrives.

The most direct answer would be to throw from the setter. I don't want that. Callers may assign a temporary value today, and the Name property is also a data member, so the setter probably runs while an object is read back from serialized form. An exception there would turn an incomplete message into a failed read. Silently trimming to 200 characters is worse, because it changes data without telling anyone. The setter therefore has to keep storing whatever it is given.

What fits is reporting. The class already implements INotifyPropertyChanging and INotifyPropertyChanged from System.ComponentModel, so it is meant to be observed. INotifyDataErrorInfo is the companion interface in the same namespace and says exactly what is needed: whether there are errors, what they are for a property, and when that answer changes. IDataErrorInfo would also work, but it has no event of its own, and observers would have to infer a changed error from PropertyChanged.

I compute the error from the current field each time and store no list of errors. This matters for objects that do not get their name through the setter. The column attribute names _Name as its storage, so a row loaded from the database fills the field directly. Data contract deserialization also creates objects without running field initializers, so a dictionary of errors would need its own rebuild step. With a computed answer there is nothing to rebuild and nothing that can disagree with the value.

The rule itself is a small static function from a string to a message or null. Null gives "Name is required." A length above 200 gives a message containing both the limit and the actual length. Everything else gives null. An empty string is deliberately accepted, because NOT NULL does not exclude it and I only want to report what the column declares. Whether a blank name makes sense to the business is a separate decision.

The boundary deserves care. NVarChar(200) counts two-byte units and String.Length counts UTF-16 code units, so the two measures agree even for characters that need a surrogate pair. The comparison is strictly greater than, so a name of exactly 200 is fine and 201 is the first length reported. The number has to appear once more as a constant, since an integer constant cannot be spliced into the attribute string, and its comment asks that it be kept equal to the DbType.

Take a type whose Name is "Travel" and assign a string of 205 characters. Today PropertyChanging fires, the field takes the string, PropertyChanged fires for Name, and that is all. With the new behaviour the same three things happen in the same order, and then ErrorsChanged fires for Name. Asking for the errors of Name returns one entry, "Name may have at most 200 characters but has 205.", and HasErrors is true.

The opposite case is a fresh type whose Name is still null. It reports "Name is required." without any event having fired, which is right, since an observer asks for the initial state when it attaches. Assigning "Travel" clears the error and raises ErrorsChanged once. Going on to "Lodging" raises the two property events as now and no ErrorsChanged, because the error was null before and is null after.

I compare messages instead of a valid or invalid flag. Going from 205 to 203 characters leaves the name invalid, but the message changes, and an observer showing the old count would be wrong. Comparing text covers that at no extra cost. The second evaluation reads the field again and does not use the assigned value, because a PropertyChanged handler is free to set Name once more before control returns. In that situation the event may fire twice, which is harmless, as listeners simply ask again.

GetErrors also has to answer for other names. By the interface's convention, null or an empty property name asks for errors of the object as a whole. There are no such rules here, so that request gets an empty sequence, as does any property other than Name. Returning an empty array instead of null lets callers enumerate without checking. The return type is the non-generic IEnumerable, which is why System.Collections has to be imported.

I implement HasErrors and GetErrors explicitly. A grid that builds its columns from public properties would otherwise gain a HasErrors column nobody asked for. ErrorsChanged can be public like the two existing events, since events do not become columns. None of the new members carries DataMember, so the data contract keeps the members it has. The set of articles is untouched as well: an article calls Remove(this) on its previous type's tblSettlementArticles, and that has nothing to do with the name.

There is one visible effect to accept. WPF bindings validate against this interface by default, so a screen bound to Name may begin to mark a missing or overlong name without being changed. That is the purpose, but screens that create new types probably show the required error immediately, and that should be looked at. The interface also needs .NET Framework 4.5 or later, so the project's target still has to be checked, although the language features already in use suggest a recent toolchain.

Tests should pin the boundary and the events. Lengths 200 and 201 must give no error and one error, null must give the required message, and an empty string must give none. A recorded sequence for an overlong assignment should be PropertyChanging, PropertyChanged, ErrorsChanged, with the full string still in Name. Two valid names in a row must raise no ErrorsChanged, and 205 to 203 must raise it. A serialization round trip with a null Name should still succeed and report the error afterwards.

@@ -4,8 +4,12 @@
  * detach, which sets or clears that article's tblSettlementType reference. During serialization an
  * article set that was never loaded is left out of the output. Deserialization rebuilds the set
  * with its callbacks before member values are read.
+ *
+ * The type also reports, through INotifyDataErrorInfo, a Name that is outside the limits of its
+ * column. It only reports: the setter still stores every value it is given.
  */
 using System;
+using System.Collections;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -16,8 +20,19 @@
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tblSettlementType")]
 	[DataContract]
-	public class tblSettlementType : INotifyPropertyChanging, INotifyPropertyChanged
+	public class tblSettlementType : INotifyPropertyChanging, INotifyPropertyChanged, INotifyDataErrorInfo
 	{
+		/// <summary>
+		/// Length limit of the Name column, in UTF-16 code units, as String.Length counts them.
+		/// Keep it equal to the length in the DbType of Name.
+		/// </summary>
+		private const int NameMaxLength = 200;
+
+		private const string NameRequiredMessage = "Name is required.";
+
+		// {0} is the limit, {1} the length of the current value.
+		private const string NameTooLongMessage = "Name may have at most {0} characters but has {1}.";
+
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private System.Guid _ID;
@@ -52,7 +67,9 @@
 		
 		/// <summary>
 		/// The column is NOT NULL and holds at most 200 characters. The setter enforces neither
-		/// limit.
+		/// limit: it stores any value, and one outside the limits is reported through
+		/// INotifyDataErrorInfo. ErrorsChanged is raised after PropertyChanged, and only when the
+		/// reported error differs from the one before the assignment.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="NVarChar(200) NOT NULL", CanBeNull=false)]
 		[DataMember(Order=2)]
@@ -68,8 +85,14 @@
 				if ((this._Name != value))
 				{
 					this.SendPropertyChanging();
+					string previousError = GetNameError(this._Name);
 					this._Name = value;
 					this.SendPropertyChanged("Name");
+					// Read the field again, because a PropertyChanged handler may have set Name anew.
+					if ((GetNameError(this._Name) != previousError))
+					{
+						this.SendErrorsChanged("Name");
+					}
 				}
 			}
 		}
@@ -90,12 +113,26 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raised when the error reported for a property appears, disappears or changes its text.
+		/// A new object raises nothing for its initial state; observers ask for that themselves.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
+		}
+		
+		/// <summary>
+		/// Tells observers to ask again for the errors of the named property.
+		/// </summary>
+		protected virtual void SendErrorsChanged(String propertyName)
+		{
+			this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
@@ -131,6 +168,51 @@
         {
             _tblSettlementArticles = new EntitySet<tblSettlementArticle>(attach_tblSettlementArticles, detach_tblSettlementArticles);
         }
+
+		/// <summary>
+		/// True while Name is outside the limits of its column. Implemented explicitly, so that
+		/// grids which build their columns from public properties do not gain one.
+		/// </summary>
+		bool INotifyDataErrorInfo.HasErrors
+		{
+			get
+			{
+				return GetNameError(this._Name) != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the error messages of the named property, or an empty sequence. Null or an empty
+		/// name asks for errors of the object as a whole, and there are no rules of that kind.
+		/// </summary>
+		IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+		{
+			string error = null;
+			if ((propertyName == "Name"))
+			{
+				error = GetNameError(this._Name);
+			}
+			return error == null ? new string[0] : new string[] { error };
+		}
+
+		/// <summary>
+		/// Checks a name against its column and returns the message to report, or null if the name
+		/// fits. Nothing is stored, so values that bypass the Name setter are judged as well. An
+		/// empty name passes, because NOT NULL allows it.
+		/// </summary>
+		private static string GetNameError(string name)
+		{
+			if ((name == null))
+			{
+				return NameRequiredMessage;
+			}
+			if ((name.Length > NameMaxLength))
+			{
+				return String.Format(NameTooLongMessage, NameMaxLength, name.Length);
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Set only while serialization is in progress; read by the tblSettlementArticles getter.
 		/// </summary>
